Both averaging routines fill the view's per-face averages list by inserting at each face's index, but they skip empty face references without inserting anything. If an empty reference comes before a real face, the insert fails with an out-of-range error. If it comes last, the list ends up shorter than the face list. A face with no calculation points also stores NaN. Every face reference should get exactly one finite average at its own index, so the CSV export reads correct values.

Both CalculateAverageFaceValues and CalculatePVAverageFaceValues clear the list returned by GetViewAnalyzeFaceAverages. They then walk selRefList by index and call Insert(refIndex, value) for each face. The comment above the clear says values line up with selRefList for later readers. The CSV export calls CalculateAverageFaceValues and then reads the list by index. However, when refFace is null both loops just continue, and the averages list gets no entry for that index. List.Insert only accepts an index up to Count. So if selRefList is [null, A], index 0 is skipped and the list stays empty. At index 1, Insert(1, …) is called on a list of Count 0 and throws ArgumentOutOfRangeException. If the null sits at the end instead, [A, null], nothing throws, but the averages list has one entry for two references, and an index-based reader runs past its end.

The general routine has a second gap. It computes currentTotal / calcList.Count without a guard, and the comment already notes that a face with zero points gives 0/0, which is NaN. That NaN is stored as the face's average and reaches anyone who reads the list. The PV routine does not have this problem, because a face with no passing points already gets an explicit 0.0 "so that later indices keep lining up". That existing branch is the convention I want to follow everywhere.

So I make a skipped null reference insert a 0.0 placeholder at its index before continuing, in both routines. In the general routine, I store 0.0 for a face with no points instead of dividing by zero. I considered switching from Insert to Add, but that would not fix the alignment: a skipped face would still shift every later face down one slot. Dropping the per-face list entirely is not an option either, because callers rely on it. A placeholder of 0.0 matches what the PV routine already uses for a face with nothing to report.

The study-level outputs do not change. A null reference contributes nothing to studyTotalArea, studyTotalVal or the counters either way. A zero-point face adds 0 to currentTotal and 0 to selectedFaceNbValues in both the old and new lines, so studyAverage, studyTotal and the return value stay the same. The only difference a caller sees is in the averages list. Take [null, A], where A has points 2 and 4. Today this throws; afterwards the list is [0.0, 3 × resultMultiplier]. Take [A, null]. Today the list has length 1; afterwards it is [3 × resultMultiplier, 0.0]. A face with zero points now stores 0.0 instead of NaN. The comment about 0/0 has to be rewritten, since it would otherwise describe behaviour that no longer exists.

A test should cover three cases. A null reference first, in the middle and last in selRefList should give an averages list whose Count equals selRefList.Count, with 0.0 at each null position, for both routines. A face with an empty point list should give 0.0 and not NaN. The study average, area and total for a mix of such faces should match what the routines produce today.

@@ -138,7 +138,12 @@
             {
                 Reference refFace = selRefList[refIndex];
                 if (refFace == null) //possible the user selected faces but did not hit apply and we are not checking properly
+                {
+                    // Keep a placeholder so later faces still line up with their index in
+                    // selRefList; inserting past the end of the list would otherwise throw.
+                    selRefAverageList.Insert(refIndex, 0.0);
                     continue;
+                }
                 double currentTotal = 0.0;
                 ElementId elemId = refFace.ElementId;
                 Element element = activeView.Document.GetElement(elemId);
@@ -154,9 +159,9 @@
                 {
                     currentTotal += calcPoint.getValue(accumulation);
                 }
-                // Per-face mean over that face's points; a face with zero points gives 0/0, which
-                // is NaN for doubles.
-                double currentAverage = currentTotal / calcList.Count;
+                // Per-face mean over that face's points; a face with zero points has no mean and
+                // is stored as 0 rather than the NaN that 0/0 would give.
+                double currentAverage = calcList.Count > 0 ? currentTotal / calcList.Count : 0.0;
 
                 currentAverage *= resultMultiplier;
                 selRefAverageList.Insert(refIndex, currentAverage);
@@ -226,7 +231,12 @@
             {
                 Reference refFace = selRefList[refIndex];
                 if(refFace == null) //possible the user selected faces but did not hit apply and we are not checking properly
+                {
+                    // Keep a placeholder so later faces still line up with their index in
+                    // selRefList; inserting past the end of the list would otherwise throw.
+                    selRefAverageList.Insert(refIndex, 0.0);
                     continue;
+                }
                 // Created fresh for each face; holds that face's points whose payback is strictly
                 // under the limit.
                 IList<PVCalculationPoint> paybackComplientCalcPoints = new List<PVCalculationPoint>();
